An option piece can only be turned clockwise, one step per call. A player who overshoots, or a control that wants to turn the other way, has to rotate five more times. That plays the selection sound five times and moves the pieces through every intermediate arrangement. The rotation itself is six hand-unrolled moves plus a hand-written shift, so it is hard to extend.

The option should support turning counter-clockwise by one step, and turning by any signed number of steps. The existing clockwise rotation must behave exactly as it does today, including the ring placement and the slot table it leaves behind.

Today `Rotate` is the only way to turn an option. It returns early for single-cell options and plays the `SelectTiles1` sound. Then it moves each non-null object in slots 0 to 5 to the next entry of `Positions`, with slot 5 wrapping to `Positions[0]`. It shifts `ObjectsAtPositions` up by one with wrap-around and finally calls `SetRing`. Every step of that is written out by hand: six `if (temp[i] != null)` moves and six assignments through the temporary `t`. The direction is baked into every literal index, so turning the other way would mean a second copy of all twelve statements with different numbers.

The need is plain from that shape. Only clockwise turning exists. The only way to get one step counter-clockwise is five clockwise calls, and each of those plays the sound and runs `SetRing` again. I want a direction-agnostic core that turns by a signed number of steps. `Rotate` and a new counter-clockwise entry point can both be thin wrappers over it.

I take the signed step count modulo the number of positions and normalise it into 0..5 with `((steps % count) + count) % count`. A plain `%` in C# keeps the sign of the dividend, so −1 % 6 is −1. The extra `+ count` and second `%` turn that into 5, which is the clockwise equivalent of one step counter-clockwise. With that shift, the object in slot `i` goes to slot and position `(i + shift) % count`. For shift 1 this is exactly today's mapping: slot 0 to `Positions[1]`, slot 5 to `Positions[0]`.

Today's code reads the table and writes it in two separate phases. The comment on `temp` points out that `temp` is the same array and not a copy, and it works only because all reads happen before the shift. A general shift cannot reuse that trick without unrolling again. So I build the new arrangement in a fresh `GameObject[count]` while moving the transforms, which always reads the pre-rotation slots. Then I copy it back element by element into `ObjectsAtPositions`. Copying back into the existing array, instead of assigning the new array to the field, keeps the array identity. The table is created as `new GameObject[6]` when the option is built, and any code holding that reference keeps seeing the live table.

I considered an alternative that the existing code suggests: keep the unrolled clockwise body and implement counter-clockwise as a mirrored unrolled block. That doubles the duplication and still gives no way to turn by more than one step. Another option is to loop the clockwise rotation `n` times for `n` steps. That repeats the sound and `SetRing` on every step and does five passes for a single counter-clockwise turn. The single modular pass avoids both problems.

The loop bound is `Positions.Length`, which is 6 from the static initializer. That matches the 0 to 5 range the present code touches. As today, a table longer than six entries keeps its extra entries untouched, and the documented requirement of at least six entries still holds. Null entries stay null and simply travel with the shift, the same as in the hand-written version.

Edge cases come next. A shift that normalises to 0, from a count of 0, 6, −6 and so on, leaves every object where it is. I return early in that case, before the sound, so a no-op turn is silent and does not call `SetRing`. Plain `Rotate` always produces shift 1, so this early return can never change what it does. The single-cell guard stays first and returns before any work, as it does now. `int.MinValue % 6` is well defined in C# and the normalisation stays in range, so there is no overflow concern.

Here is a worked example on a two-cell option with `a` in slot 0 and `b` in slot 2, every other slot null. Under the present `Rotate`, `a` moves to `Positions[1]` and `b` to `Positions[3]`, and the table becomes null, a, null, b, null, null. `SetRing` then fails the 0 and 2 test and matches the 1 and 3 branch, so `MyRing` lands at (0.08, 0.19, 0). Under the new `Rotate` the shift is 1 and the mapping is identical, giving the same positions, the same table with `b` in slot 3, and the same ring position. That is exactly what the existing test asserts about slot 3 and the ring.

Turning the same starting arrangement counter-clockwise gives shift 5. `a` goes from slot 0 to slot 5 at `Positions[5]`, and `b` goes from slot 2 to slot 1 at `Positions[1]`. The table becomes null, b, null, null, null, a. In `SetRing`, the pairs 0 and 2, 1 and 3, 2 and 4, 3 and 5, and 0 and 4 all miss. The 1 and 5 branch matches and the ring goes to (−0.34, 0, 0). Calling `Rotate` once from there brings `b` back to slot 2 and `a` to slot 0, so one clockwise turn undoes one counter-clockwise turn.

The sound call stays exactly where it was relative to the moves, after the single-cell guard and before any transform changes. Every real turn still plays `SelectTiles1` once. `SetRing` stays the last call of the rotation, after the table has been rewritten, so the ring is computed from the new slots just as it is today. The copy-back loop sits before the two existing blank lines and the `SetRing()` call, which I leave untouched.

`Rotate` keeps its name and its parameterless signature. Input handling calls it on the component found under a hit, and that keeps compiling and turning clockwise. I add the counter-clockwise entry point and the signed-step method as new public members. Nothing else changes: `ResetPositions`, `SetRing`, `Positions`, `IndexOfPosition` and `CellsIncluded` keep their current behaviour. Option construction probably does not need to change at all, because it only sets up the option's fields, fills the table and calls `SetRing`.

Some comments become false or incomplete and must be mended. The file header says the objects turn one step clockwise per `Rotate` call and that `Rotate` and `ResetPositions` ignore single-cell options. It needs to describe both directions and the signed-step form, and say that all the rotations ignore single-cell options. The documentation on `ObjectsAtPositions` lists which members index it 0 to 5, and the new rotation members belong in that list. The two inline comments in the old `Rotate`, about `temp` aliasing the array and about the shift keeping objects indexed by position, disappear with the code they describe. I replace them with comments on the separate array and on copying back into the same array, and I keep the slot 0 and slot 5 example, extended to the counter-clockwise case.

A test should pin several things down. A single clockwise turn still puts the object from slot 2 into slot 3 with the ring at (0.08, 0.19, 0). A single counter-clockwise turn from the same start puts the slot 0 object in slot 5 at `Positions[5]` and places the ring at (−0.34, 0, 0). One turn each way restores the original table and transforms. Turning by 7 equals turning by 1, and turning by −1 equals turning by 5. A zero or full-circle count leaves the table and ring untouched. A single-cell option ignores all of these calls. The test should also check that the table is still the same array instance after a turn.

@@ -1,9 +1,10 @@
 /*
- * Arranges up to six objects on six fixed local positions around a center and turns them one step
- * clockwise per Rotate call. ObjectsAtPositions is the slot table: Rotate moves each object to the
- * next position and then shifts the array the same way, so slot i keeps holding the object drawn
- * at Positions[i]. SetRing places MyRing for two-cell options, and Rotate and ResetPositions
- * ignore single-cell options.
+ * Arranges up to six objects on six fixed local positions around a center and turns them in whole
+ * steps: one step clockwise per Rotate call, one step counter-clockwise per RotateCounterClockwise
+ * call, or any signed number of steps with RotateBy. ObjectsAtPositions is the slot table: each
+ * turn moves every object to its new position and rewrites the array the same way, so slot i keeps
+ * holding the object drawn at Positions[i]. SetRing places MyRing for two-cell options, and the
+ * rotations and ResetPositions ignore single-cell options.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         public List<GameObject> CellsIncluded;
         /// <summary>
-        /// Indexed 0 to 5 by Rotate, SetRing and ResetPositions, so it needs at least six entries;
-        /// null marks an empty slot.
+        /// Indexed 0 to 5 by Rotate, RotateCounterClockwise, RotateBy, SetRing and ResetPositions,
+        /// so it needs at least six entries; null marks an empty slot.
         /// </summary>
         public GameObject[] ObjectsAtPositions;
         public GameObject MyRing;
@@ -43,47 +44,58 @@
             CellsIncluded = new List<GameObject>();
         }
 
+        /// <summary>
+        /// Turns the option one step clockwise.
+        /// </summary>
         public void Rotate()
+        {
+            RotateBy(1);
+        }
+
+        /// <summary>
+        /// Turns the option one step counter-clockwise; it undoes one Rotate call.
+        /// </summary>
+        public void RotateCounterClockwise()
+        {
+            RotateBy(-1);
+        }
+
+        /// <summary>
+        /// Turns the option by the given number of steps: positive counts turn clockwise,
+        /// negative counts turn counter-clockwise, and any count is taken modulo the six
+        /// positions. A count that comes back to the starting arrangement does nothing and
+        /// plays no sound.
+        /// </summary>
+        public void RotateBy(int steps)
         {
             if (NumberOfCellsIncluded == 1)
                 return;
 
+            int count = Positions.Length;
+            int shift = ((steps % count) + count) % count;
+            if (shift == 0)
+                return;
+
             Singleton<SFX>.Me.AudioPlaySFX(SFXType.SelectTiles1, false);
 
-            // temp is the same array, not a copy, but it is only read before the shift below, so
-            // the moves use the pre-rotation slots.
-            var temp = ObjectsAtPositions;
+            // The new slot table is built in a separate array, so every move reads the
+            // pre-rotation slots. Example with shift 1: the object in slot 0 moves to
+            // Positions[1], and slot 5 wraps to Positions[0]; with shift 5 (one step
+            // counter-clockwise) slot 0 wraps to Positions[5].
+            var rotated = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                int target = (i + shift) % count;
+                rotated[target] = ObjectsAtPositions[i];
 
-            // Example: an object in slot 0 moves to Positions[1], and slot 5 wraps to
-            // Positions[0].
-            if (temp[0] != null)
-                ObjectsAtPositions[0].transform.localPosition = Positions[1];
+                if (ObjectsAtPositions[i] != null)
+                    ObjectsAtPositions[i].transform.localPosition = Positions[target];
+            }
 
-            if (temp[1] != null)
-                ObjectsAtPositions[1].transform.localPosition = Positions[2];
-
-            if (temp[2] != null)
-                ObjectsAtPositions[2].transform.localPosition = Positions[3];
-
-            if (temp[3] != null)
-                ObjectsAtPositions[3].transform.localPosition = Positions[4];
-
-            if (temp[4] != null)
-                ObjectsAtPositions[4].transform.localPosition = Positions[5];
-
-            if (temp[5] != null)
-                ObjectsAtPositions[5].transform.localPosition = Positions[0];
-
-
-            // Shifts the entries up by one with wrap-around, so each object stays indexed by the
-            // position it now occupies.
-            var t = ObjectsAtPositions[5];
-            ObjectsAtPositions[5] = ObjectsAtPositions[4];
-            ObjectsAtPositions[4] = ObjectsAtPositions[3];
-            ObjectsAtPositions[3] = ObjectsAtPositions[2];
-            ObjectsAtPositions[2] = ObjectsAtPositions[1];
-            ObjectsAtPositions[1] = ObjectsAtPositions[0];
-            ObjectsAtPositions[0] = t;
+            // Copied back into the same array, so each object stays indexed by the position it
+            // now occupies and references to the table held elsewhere stay valid.
+            for (int i = 0; i < count; i++)
+                ObjectsAtPositions[i] = rotated[i];
 
 
             SetRing();
